Picking up the weapon you already carry does nothing useful today. The pickup is consumed and the bonus slot is freed, but ammunition and reload state stay exactly as they were. A player with an empty magazine who runs over a matching crate still has to sit through the whole reload. Any weapon pickup should now hand over a full magazine and cancel a reload in progress. Switching to a different gun should behave as it does now, and the gun you keep should keep its level and upgraded stats.

Each weapon pickup in OnTriggerEnter (Pistol, Drob, Sniper, Fugas, Minomet) follows the same shape. It clears script_bonus.weapon_bonus, and then, only if type_gun differs from the pickup's gun, it sets type_gun, zeroes level_gun and script_control.weapon_xp, clears count_fire, time_reload, flag_reload, flag_reload_end and flag_reload_start, and writes that gun's base capacity and delay. After that it destroys the pickup and decrements bonus_number. When type_gun already matches, the inner block is skipped entirely. The comment in the pistol branch says so plainly: picking up the gun already held changes nothing.

The effect on play is that a matching pickup is a dead spawn. The doc on count_fire confirms it: the counter returns to 0 only when a reload finishes or a different weapon is picked up. Shots left are probably shown elsewhere as capacity minus count_fire, so the player sees an empty magazine, grabs a crate of the same gun and still sees zero.

What I want is for every weapon pickup to refill. Switching guns already implies a fresh magazine, because the switch block zeroes count_fire and the reload fields. So the refill is really the common core of both paths. The only thing that separates a switch from a refill is the level, the weapon XP and the base stats. A refill must keep those, otherwise the same-gun pickup would silently downgrade an upgraded weapon. That would be worse than today.

That reading suggests splitting the five-line reload reset out of each branch into a small method that every pickup calls unconditionally. The three-line type, level and XP reset becomes a second small method called only inside the if. The per-gun base stats stay where they are, in each branch, right under the call. I considered moving the stats into the helper too, behind a switch on the new type. That would put five stat blocks in one place, but it makes the helper a second copy of knowledge that already lives next to the pickup name. Fugas also carries its own i = 0 reset with an explanatory comment that belongs beside the fugas stats. Keeping the stats in the branches keeps each branch readable on its own and keeps the new helpers tiny.

I also considered collapsing the five branches into a single branch that maps the pickup name to a type. That would touch the name dispatch, which the method's doc ties to exact prefab clone names. It would also pull the fugas-only i reset into a conditional. It is more churn than this purpose needs. The goal is the refill, and de-duplicating the reset is what makes the refill cheap and consistent.

Ordering inside each branch matters only a little. The refill touches count_fire, time_reload and the three reload flags, and none of them is read by the type check. Calling it before the if means both paths get exactly the same reset, and a switch still ends with the same field values as today. Inside the if, the type, level and XP reset runs, and then the branch's existing stat lines follow unchanged.

Take a shotgun holder with count_fire at 3 who picks up Sniper(Clone). Today the branch sets type_gun 6, level_gun 0, weapon_xp 0, count_fire 0, all reload fields 0, sniper_count_bullet 3 and time_fire_min 0.8f. With the new lines the refill zeroes count_fire and the reload fields first. The switch helper then sets type_gun 6, level_gun 0 and weapon_xp 0, and the following lines still set 3 and 0.8f. The end state is identical, which is what the switch path must guarantee.

Now take a pistol holder where pistol_count_bullet is 15, count_fire is 15, flag_reload is 1 and time_reload is 0.5, who picks up Pistol(Clone). Today type_gun == 1 skips the block. weapon_bonus goes false, the pickup is destroyed and bonus_number drops, but count_fire stays 15 and the reload keeps running. With the new lines count_fire, time_reload and flag_reload are 0 and both sound flags are 0. level_gun, pistol_count_bullet and time_fire_min are untouched, so the player keeps a 15-round magazine at the same delay and can fire on the next accepted press.

Cancelling a reload halfway has a few edges. The reload sound flags are cleared together with flag_reload, so no stale end sound is pending. With flag_reload at 0 the reload branch probably stops advancing time_reload, so nothing fires late. A clip that has already started playing on the AudioSource simply finishes, and the next shot's clip replaces it. time_fire is deliberately left alone, so a refill does not let the player skip the normal delay between shots.

The mortar has its own pending-shell state in minomet_flag and minomet_time. The refill does not touch either. A shell already marked still lands, and the mortar still refuses a new shot until it does. That keeps the refill from duplicating or dropping a shell. For fugas the i reset stays inside the switch path, as now. On a same-gun fugas refill, i is probably already 0 because fugas shots always wrap it back. The rifle has no pickup branch, so nothing changes for type 2.

Everything callers see stays compatible. type_gun, level_gun, count_fire and the capacity fields keep their names and meaning. The UI reading fugas_count_bullet minus count_fire simply shows a full magazine after any fugas pickup. upgrade_weapon, still called from Game_control, is untouched. script_control.weapon_xp is reset only on a real switch, exactly as before, so a same-gun pickup does not cost the player progress toward the next upgrade.

Some comments have to follow the behaviour. The count_fire doc must now say the counter also returns to 0 on any weapon pickup, including the gun already held. The pistol branch comment currently says a matching pickup changes nothing. It becomes two comments: one by the weapon_bonus line saying every pickup refills and cancels a reload, and one inside the if saying a switch also resets level and XP and restores base stats while the held gun keeps them. The new helpers get short summaries in the file's style, placed just before upgrade_weapon so the weapon-state methods sit together.

A test should pin both paths for each pickup name. For a switch, the full set of fields must match today's values: type, level 0, weapon_xp 0, count_fire 0, reload fields 0 and the branch's base capacity and delay. For a same-gun pickup during a reload, count_fire and the reload fields must be 0 while level_gun, the capacity field and time_fire_min keep their prior values. For the mortar, a pending shell must survive a refill.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Goes up on every accepted press, even past the capacity, and returns to 0 only when a reload
-	/// finishes or a different weapon is picked up.
+	/// finishes or any weapon is picked up, including the gun already held.
 	/// </summary>
 	public int count_fire;				// соличество выстрелов
 	public int count_bullet;			// заряд
@@ -933,22 +933,15 @@
 		}
 		else if(other.gameObject.name == "Pistol(Clone)")
 		{
-			// Any weapon pickup clears weapon_bonus, even when it matches the current gun.
+			// Any weapon pickup clears weapon_bonus, even when it matches the current gun, and
+			// hands over a full magazine with any reload in progress cancelled.
 			script_bonus.weapon_bonus = false;
+			refill_weapon();
 			if(type_gun != 1)
 			{
-				// Switching guns resets level, weapon XP and reload state and restores the base
-				// capacity and delay, the same values Start uses; picking up the gun already held
-				// changes nothing.
-				type_gun = 1;
-				level_gun = 0;
-				script_control.weapon_xp = 0;
-				
-				count_fire = 0;
-				time_reload = 0;
-				flag_reload = 0;
-				flag_reload_end = 0;
-				flag_reload_start = 0;
+				// Switching guns also resets level and weapon XP and restores the base capacity
+				// and delay; picking up the gun already held keeps its level and stats.
+				change_weapon(1);
 				
 				pistol_count_bullet = 5;
 				time_fire_min = 0.6f;
@@ -960,17 +953,10 @@
 		else if(other.gameObject.name == "Drob(Clone)")
 		{
 			script_bonus.weapon_bonus = false;
+			refill_weapon();
 			if(type_gun != 3)
 			{
-				type_gun = 3;
-				level_gun = 0;
-				script_control.weapon_xp = 0;
-				
-				count_fire = 0;
-				time_reload = 0;
-				flag_reload = 0;
-				flag_reload_end = 0;
-				flag_reload_start = 0;
+				change_weapon(3);
 				
 				drob_bullet = 3;
 				drob_count_bullet = 5;
@@ -983,17 +969,10 @@
 		else if(other.gameObject.name == "Sniper(Clone)")
 		{
 			script_bonus.weapon_bonus = false;
+			refill_weapon();
 			if(type_gun != 6)
 			{
-				type_gun = 6;
-				level_gun = 0;
-				script_control.weapon_xp = 0;
-				
-				count_fire = 0;
-				time_reload = 0;
-				flag_reload = 0;
-				flag_reload_end = 0;
-				flag_reload_start = 0;
+				change_weapon(6);
 				
 				sniper_count_bullet = 3;
 				time_fire_min = 0.8f;
@@ -1005,17 +984,10 @@
 		else if(other.gameObject.name == "Fugas(Clone)")
 		{
 			script_bonus.weapon_bonus = false;
+			refill_weapon();
 			if(type_gun != 4)
 			{
-				type_gun = 4;
-				level_gun = 0;
-				script_control.weapon_xp = 0;
-				
-				count_fire = 0;
-				time_reload = 0;
-				flag_reload = 0;
-				flag_reload_end = 0;
-				flag_reload_start = 0;
+				change_weapon(4);
 				
 				fugas_count_bullet = 3;
 				time_fire_min = 0.85f;
@@ -1030,17 +1002,10 @@
 		else if(other.gameObject.name == "Minomet(Clone)")
 		{
 			script_bonus.weapon_bonus = false;
+			refill_weapon();
 			if(type_gun != 5)
 			{
-				type_gun = 5;
-				level_gun = 0;
-				script_control.weapon_xp = 0;
-				
-				count_fire = 0;
-				time_reload = 0;
-				flag_reload = 0;
-				flag_reload_end = 0;
-				flag_reload_start = 0;
+				change_weapon(5);
 				
 				minomet_count_bullet = 2;
 				minomet_time_max = 0.7f;
@@ -1075,6 +1040,30 @@
 	}
 	
 	/// <summary>
+	/// Gives the current gun a full magazine and cancels any reload in progress together with its
+	/// pending sounds; level, capacity, delay and a pending mortar shell are left as they are.
+	/// </summary>
+	private void refill_weapon()
+	{
+		count_fire = 0;
+		time_reload = 0;
+		flag_reload = 0;
+		flag_reload_end = 0;
+		flag_reload_start = 0;
+	}
+	
+	/// <summary>
+	/// Moves to a different gun at level 0 with no weapon XP; the pickup then sets that gun's base
+	/// capacity and delay.
+	/// </summary>
+	private void change_weapon(int new_type)
+	{
+		type_gun = new_type;
+		level_gun = 0;
+		script_control.weapon_xp = 0;
+	}
+	
+	/// <summary>
 	/// Each call moves the current gun one level toward 3, raising capacity and usually shortening
 	/// the delay; at level 3 it does nothing, and the rifle (type 2) has no case.
 	/// </summary>
